The import of the CFDI use catalog replaces the existing tables even when the sheet is clearly bad. A sheet with no usable rows empties the catalog, a row with regime codes but a blank required cell vanishes silently, and repeated Claves or repeated regime codes are loaded as they come. Error messages also number rows by accepted count, so they point at the wrong sheet row. The import should refuse such sheets before touching the tables, and report every row problem together by sheet position. Titles and blank rows must still be ignored.

The import reads each sheet row into a header row and its regime details, and it collects text in `dataError` as it goes. If that text is not empty it throws before the first `TRUNCATE TABLE`. The principle is right, because a bad sheet must never cost the user the catalog that is already stored. The weakness is that only one thing ever writes to `dataError`: a regime cell that fails the three-digit pattern in a row whose first four cells are all filled.

The worst consequence is the sheet with nothing usable in it. If every row is missing one of the first four cells, or there are no rows at all, the loop adds nothing and `dataError` stays null. The code then goes straight on to the truncates. The catalog ends up empty and the caller gets no exception, so an absence of data is treated as a valid new catalog.

The second gap is the silent skip. A row with an empty Moral cell is dropped exactly like a title or a blank line, even when it has a proper regime list in the fifth column. Since the tables are replaced as a whole, that use simply disappears. The skip itself has to stay, because a sheet may well have titles or separators, so I need a way to tell the two kinds of row apart.

The regime list gives me that distinction. A title or a blank line has no reason to hold a cell made only of three-digit codes separated by commas, whereas a catalog row does. So a row that misses a required cell and has a valid regime list becomes an error, and one without a valid list is skipped as today. This leaves one case unreported: a row that is both incomplete and malformed in its regimes. I accept that, because nothing in such a row reliably separates it from a note, and rejecting all incomplete rows would block sheets that import correctly now.

The third gap is repetition. Two rows with the same Clave both become header rows with different `row_guid` values, and each gets its own details. Anything that later looks up a use by Clave probably expects one answer. If the table happens to have a unique key, the failure would come only when saving, after the truncate, which is the worst moment. I compare Claves without regard to case, because `g01` and `G01` are surely the same use and the database collation probably treats them so.

Within one row, a cell such as `601, 601` passes the pattern and produces two identical detail rows. I could drop the second one quietly, but a repeated code in a hand-maintained list may well be a typing mistake for a different code. Reporting it keeps the policy uniform: the sheet is either clean or refused, and the import never guesses what the author meant.

Row numbers need attention too. The present message uses `parent_row_guid`, which advances only for accepted rows. Suppose a title and a blank line come first, followed by S01 with `601;603`. The present code reports Fila #1 for what is the third row. With a counter that advances on every row, the message says Fila #3. An incomplete row has no `row_guid` at all, so its message needs the sheet position anyway, and using one numbering for all messages is the only readable choice.

That position is counted over the rows of the `DataTable`. If the Excel reader takes the first line of the sheet as column names, the number will be one less than the one Excel displays. I still have to check that in the reader. Either way the difference is constant, unlike the present drift, which grows with every skipped row.

A fuller example shows the checks together. Take a title in row 1, a complete G01 with `601, 603` in row 2, G03 with an empty Moral and `601, 603` in row 3, and G01 again with `601, 601` in row 4. Under the present lines rows 1 and 3 are skipped, rows 2 and 4 get `row_guid` 1 and 2, `dataError` stays null and the truncate runs. Under the new lines the exception lists three problems: Fila #3 lacks Moral, Fila #4 repeats the Clave already found in Fila #2, and Fila #4 repeats regime 601. No table is touched.

Reading the regime cell for every row, rather than only for accepted ones, makes the column count matter earlier. With fewer than five columns, `drexcelDT[4]` would throw a generic column error on the first row. I check the count before the loop and throw a message that gives the number found and names the expected columns. This one is thrown on its own, since no row can be judged without those columns. It also covers a completely empty sheet that comes back with no columns.

For the sheet with no usable rows I test `row_guid == 1` after the loop. I prefer this to counting `HeaderTable.Rows`, because the dataset is opened on the existing book and might already hold rows. I add that message only when `dataError` is still empty, since a sheet whose only catalog row is incomplete is better explained by the specific error.

I considered moving all the reading into a separate pass that returns parsed rows, with the dataset filled afterwards. It would be tidy, but the throw already sits between the loop and the truncates, and rows added to the dataset in memory do no harm when the exception discards them. Keeping the single loop and putting the wording of each new row check in a small private helper gives the same protection with less disturbance. The helpers return text and do not throw, so the exceptions still originate in the import method itself.

The outer message needs one adjustment. It currently has, right after its first line, the hint `Error en formato: 111, 222, ...`, which would mislead above a list that contains a repeated Clave. I move the hint into the line about the malformed regime cell, where it applies. Anyone who reads these messages will see the new position and the new row numbers, and any caller that matches the old text literally, which I doubt exists, would have to adapt.

Tests should pin down that each of these sheets throws and leaves both tables as they were: no rows, only titles, four columns, a missing Moral with valid regimes, a Clave repeated in different case, and `601, 601`. One test should combine several faults and check that all of them appear with their sheet positions. Another should check the opposite direction: a sheet with a title, a blank line and complete rows still imports, with `row_guid` values starting at 1 and no gap for the skipped rows.

@@ -3,8 +3,10 @@
  * GetSimpleHelpTableFromExcelFile downloads the workbook from the web catalog folder into a Temp
  * folder, falls back to a copy embedded in the resources when the download fails, and returns its
  * first sheet. InsertByExcelData turns each sheet row into a header row plus one detail row per
- * fiscal regime code. It then empties both book tables and saves the new rows. Every row is
- * validated before anything is truncated.
+ * fiscal regime code. It then empties both book tables and saves the new rows. The whole sheet is
+ * checked before anything is truncated: it must have the expected columns and at least one usable
+ * row, no row with a regime list may lack a required cell, and neither a Clave nor a regime code
+ * within a row may be repeated. Row problems are reported together, by position in the sheet.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using LORVAVEX.EVRERA.BusinessLayer;
 using LORVAVEX.EVRERA.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -35,6 +38,18 @@
         private const string CatalogoExcelFileName = "UsoCFDI4_0.xlsx";
         private const string CatalogosSATWebFolder = "https://catalogos.example/catalogosSAT/";
 
+        /// <summary>
+        /// Columns of the catalog sheet, in the order in which they are read. All but the last one
+        /// must be filled for a row to be accepted.
+        /// </summary>
+        private static readonly string[] UsoCfdiColumns = { "Clave", "Descripcion", "Fisica", "Moral", "Clave Regimen Fiscal" };
+
+        /// <summary>
+        /// Accepts one or more three-digit codes separated by commas, with optional spaces:
+        /// 601 and 601 , 603 match, while an empty cell or 601;603 does not.
+        /// </summary>
+        private const string RegimenesFiscalesPattern = @"^\d{3}(\s*[,]\s*\d{3})*$";
+
         public string ConnectionString { get; set; }
 
         public CLS_CFDIUsoCfdiDAL()
@@ -48,7 +63,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Obtiene la información del archivo Excel del Catálogo de CFDI Uso del SAT y la sube a SQL Server con la estructura de los Books
+        /// Obtiene la información del archivo Excel del Catálogo de CFDI Uso del SAT y la sube a SQL Server con la estructura de los Books.
+        /// Si la hoja tiene problemas se lanza una excepción que los describe y el catálogo existente no se modifica.
         /// </summary>   
         public void InsertByExcelData()
         {
@@ -73,8 +89,17 @@
                     DataTable excelDT = GetSimpleHelpTableFromExcelFile();
                     if (excelDT != null)
                     {
+                        // Without all the columns no row can be judged, so this problem is
+                        // reported on its own.
+                        if (excelDT.Columns.Count < UsoCfdiColumns.Length)
+                            throw new Exception(string.Format("La hoja del UsoCFDI tiene {0} columnas y se esperan al menos {1}: {2}", excelDT.Columns.Count, UsoCfdiColumns.Length, string.Join(", ", UsoCfdiColumns)));
+
                         int row_guid = 1;
                         String dataError = null;
+                        // Position of the current row in the sheet, skipped rows included.
+                        int fila = 0;
+                        // Position of the first row that uses each Clave.
+                        Dictionary<string, int> filasPorClave = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                         foreach (DataRow drexcelDT in excelDT.Rows)
                         {
@@ -82,9 +107,12 @@
                             string clueDescripcion = drexcelDT[1].ToString().Trim();
                             string clueFisica = drexcelDT[2].ToString().Trim();
                             string clueMoral = drexcelDT[3].ToString().Trim();
-
-                            // A row missing any of its first four cells is skipped without an
-                            // error and uses no row_guid.
+                            string clueRegimenesFiscales = drexcelDT[4].ToString().Trim();
+                            bool regimenesValidos = Regex.IsMatch(clueRegimenesFiscales, RegimenesFiscalesPattern);
+                            fila++;
+
+                            // A row missing any of its first four cells uses no row_guid. It is
+                            // skipped without an error unless it has a valid regime list.
                             if (!string.IsNullOrEmpty(clueClaveUso) && 
                                 !string.IsNullOrEmpty(clueDescripcion) &&
                                 !string.IsNullOrEmpty(clueFisica) && 
@@ -94,6 +122,8 @@
                                 // row_guid starts at 1 and advances only for accepted rows. Detail
                                 // rows link to their header through this value.
                                 int parent_row_guid = row_guid++;
+
+                                dataError += DescribeRepeatedClave(filasPorClave, clueClaveUso, fila);
 
                                 DataRow drHeader = eBookDataset.HeaderTable.NewRow();
                                 drHeader["Clave"] = clueClaveUso;
@@ -103,14 +133,10 @@
                                 drHeader["row_guid"] = parent_row_guid;
                                 eBookDataset.HeaderTable.Rows.Add(drHeader);
 
-                                string clueRegimenesFiscales = drexcelDT[4].ToString().Trim();
-
-                                // Accepts one or more three-digit codes separated by commas, with
-                                // optional spaces: 601 and 601 , 603 match, while an empty cell or
-                                // 601;603 does not.
-                                if (Regex.IsMatch(clueRegimenesFiscales, @"^\d{3}(\s*[,]\s*\d{3})*$"))
+                                if (regimenesValidos)
                                 {
                                     string[] subClues = clueRegimenesFiscales.Split(',');
+                                    dataError += DescribeRepeatedRegimenes(subClues, clueClaveUso, fila);
 
                                     foreach (string clueRegimenFiscal in subClues)
                                     {
@@ -128,18 +154,30 @@
                                 }
                                 else
                                 {
-                                    // Errors accumulate so that every malformed row is reported at
-                                    // once, numbered by its header row_guid. Appending to the
-                                    // initial null works because string concatenation treats null
-                                    // as empty.
-                                    dataError += string.Format("Fila #{1} de la {3} ({2}) no tiene el formato{0}", Environment.NewLine, parent_row_guid, drexcelDT[0].ToString().Trim(), "Clave Regimen Fiscal");
+                                    // Errors accumulate so that every problem is reported at once,
+                                    // numbered by the position of its row in the sheet. Appending
+                                    // to the initial null works because string concatenation treats
+                                    // null as empty.
+                                    dataError += string.Format("Fila #{1} de la {3} ({2}) no tiene el formato 111, 222, ...{0}", Environment.NewLine, fila, clueClaveUso, "Clave Regimen Fiscal");
                                 }
                             }
+                            else if (regimenesValidos)
+                            {
+                                // Titles and blank rows have no regime list, so this is a catalog
+                                // row with an empty cell. Skipping it would lose the use.
+                                dataError += DescribeIncompleteRow(drexcelDT, fila);
+                            }
                         }
+
+                        // row_guid advances with each accepted row, so it is still 1 when the
+                        // sheet has none. Saving that sheet would leave the catalog empty.
+                        if (row_guid == 1 && string.IsNullOrEmpty(dataError))
+                            dataError = "La hoja no contiene ningún Uso de CFDI" + Environment.NewLine;
+
                         // Throwing here, before the truncates, leaves the existing catalog
-                        // unchanged when any row is malformed.
+                        // unchanged when the sheet has any problem.
                         if (!string.IsNullOrEmpty(dataError))
-                            throw new Exception(string.Format("Hemos detectado estos problemas al importar el UsoCFDI: {0}Error en formato: 111, 222, ...{0}{1}", Environment.NewLine, dataError));
+                            throw new Exception(string.Format("Hemos detectado estos problemas al importar el UsoCFDI: {0}{1}", Environment.NewLine, dataError));
 
                         if (!string.IsNullOrEmpty(headerTableName))
                             SqlHelper.ExecuteNonQuery("TRUNCATE TABLE " + headerTableName, ConnectionString);
@@ -210,6 +248,62 @@
             }
         }
         #endregion
+
+        #region Sheet Checks
+
+        /// <summary>
+        /// Registers the Clave of a row. Returns an error line when an earlier row already uses it,
+        /// or an empty string otherwise.
+        /// </summary>
+        private static string DescribeRepeatedClave(Dictionary<string, int> filasPorClave, string clave, int fila)
+        {
+            int filaAnterior;
+            if (filasPorClave.TryGetValue(clave, out filaAnterior))
+                return string.Format("Fila #{1}: la Clave ({2}) ya aparece en la Fila #{3}{0}", Environment.NewLine, fila, clave, filaAnterior);
+
+            filasPorClave.Add(clave, fila);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an error line with the regime codes that appear more than once in a row, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static string DescribeRepeatedRegimenes(string[] regimenes, string clave, int fila)
+        {
+            List<string> found = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string regimen in regimenes)
+            {
+                string code = regimen.Trim();
+                if (!found.Contains(code))
+                    found.Add(code);
+                else if (!repeated.Contains(code))
+                    repeated.Add(code);
+            }
+
+            if (repeated.Count == 0)
+                return string.Empty;
+
+            return string.Format("Fila #{1} ({2}) repite la Clave Regimen Fiscal: {3}{0}", Environment.NewLine, fila, clave, string.Join(", ", repeated.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns an error line with the names of the required columns that are empty in a row.
+        /// </summary>
+        private static string DescribeIncompleteRow(DataRow drexcelDT, int fila)
+        {
+            List<string> emptyColumns = new List<string>();
+            // The last column holds the regime list, which is checked separately.
+            for (int i = 0; i < UsoCfdiColumns.Length - 1; i++)
+            {
+                if (string.IsNullOrEmpty(drexcelDT[i].ToString().Trim()))
+                    emptyColumns.Add(UsoCfdiColumns[i]);
+            }
+
+            return string.Format("Fila #{1} está incompleta, falta: {2}{0}", Environment.NewLine, fila, string.Join(", ", emptyColumns.ToArray()));
+        }
+        #endregion
     }
 
 }
